The level menu's button highlighting only works for exactly ten levels. Each level has its own pair of hard-coded Stay/Exit handlers. Adding an eleventh level means writing two more methods. If the arrays hold fewer than ten entries, the extra handlers throw as soon as they fire. Nothing stops two level buttons from showing their alternate sprite at once when an Exit event is missed.

Level highlighting should work for any number of levels, addressed by index. Indices without a matching entry in all three arrays, or arrays that are not set, should be ignored rather than throw. Only one level button should be highlighted at a time. There should also be a way to return every level button to its normal look. The existing named handlers must keep working, so current event bindings stay valid.

Right now the component holds three parallel arrays, `levels`, `btnSprite` and `btnSprite2`, plus twenty-four public methods. Each of the ten `level_...ClickStay` methods writes `btnSprite2[n]` into the `Image` of `levels[n]` for one fixed `n` from 0 to 9. Each `level_...ClickExit` method writes `btnSprite[n]` for the same `n`. The bodies are identical apart from the index literal. The header comment says as much: all three arrays need at least ten entries in matching order.

That shape causes three problems. First, the level count is frozen into method names. A twelfth level has no handler, and supporting it means copying the pattern twice more. Second, the code does not tolerate a shorter menu. With eight levels configured, `level_NineClickStay` evaluates `levels[8]` and throws an IndexOutOfRangeException whenever its event fires. Third, the component keeps no state about which button is highlighted. These handlers are probably wired to pointer enter and exit events. If the pointer leaves in a way that never delivers the Exit event, or if two Stay events arrive back to back, two level buttons end up showing `btnSprite2` together.

The fix I want is an index-based pair of public methods, `LevelBtnStay(int index)` and `LevelBtnExit(int index)`. Unity's persistent event bindings can probably pass a single int argument to a public method, so a new level button can bind one of these with its own index in the inspector. No new C# is needed. The ten named Stay handlers and ten named Exit handlers stay, with the same names and signatures, so existing scene bindings keep resolving. Each one shrinks to a single forwarding call with its old index.

I considered collapsing everything into one method that takes a bool for Stay versus Exit. I also considered deleting the named handlers outright. Deleting them would break bindings that probably exist in the scene and possibly in tests. A bool parameter is also awkward, because persistent bindings only carry one argument and the index already uses it. Two methods keyed by index match the existing Stay/Exit naming and keep each binding readable.

The usable range has to come from the data rather than the number ten. I want a public `LevelCount` property returning the smallest of the three array lengths, or 0 when any of the arrays is null. Taking the minimum means an index is only ever used where a button, a normal sprite and an alternate sprite all exist. That is exactly what the parallel-array contract in the `levels` doc comment requires. A private `IsLevelIndex` checks `index >= 0 && index < LevelCount`. Both public methods return early when it fails, so an out-of-range index becomes a no-op instead of an exception. This is a visible change for misconfigured menus, and the task states it. A missing `Image` component on a configured button still throws from `GetComponent<Image>()`, just as today. That is a genuine setup error, not a level-count issue.

For the single-highlight rule, I keep a private `highlightedLevel` that starts at -1. `LevelBtnStay(index)` first checks whether another valid level is highlighted. If so, it writes `btnSprite` back to that button, then sets `btnSprite2` on the requested one and records the index. `LevelBtnExit(index)` restores `btnSprite` and clears `highlightedLevel` only if it pointed at this index. That way an Exit for a button that was already replaced does not forget the currently highlighted one. Because -1 fails `IsLevelIndex`, the very first Stay skips the restore step without special-casing. If the arrays shrink at runtime so the stored index goes out of range, the restore is skipped rather than throwing.

Consider Stay on button 0 followed by Stay on button 1 with no Exit in between. Today `levels[0]` shows `btnSprite2[0]` and `levels[1]` shows `btnSprite2[1]`, both highlighted. With the new lines, the second call sees `highlightedLevel` equal to 0, writes `btnSprite[0]` back onto `levels[0]`, then writes `btnSprite2[1]` onto `levels[1]`, leaving `highlightedLevel` at 1. A subsequent Exit on button 0 writes `btnSprite[0]` again, which is harmless, and leaves `highlightedLevel` at 1. This is a behaviour change for the named handlers too, since they forward, so the task spells it out.

Now take a menu with twelve levels, whose arrays each hold twelve entries. `LevelCount` is 12. `LevelBtnStay(11)` sets `btnSprite2[11]` on `levels[11]`, which the current code cannot reach at all. With eight entries instead, `LevelCount` is 8. `level_NineClickStay` forwards index 8, fails `IsLevelIndex`, and does nothing, where today it throws.

I also want `ResetLevelButtons()`, which walks indices 0 to `LevelCount - 1`, writes each `btnSprite` entry, and clears `highlightedLevel`. Reopening a level menu after a scene transition, or after a missed Exit, otherwise has no single call that guarantees a clean state. I deliberately do not call it from `Start`. Doing so would change what the buttons look like on load for scenes that rely on whatever sprite the `Image` was authored with, and nobody asked for that.

The sprite write itself moves into a private `SetLevelSprite(int index, Sprite[] sprites)`. Stay, Exit, the restore step and the reset loop then share one line of `GetComponent<Image>().sprite` assignment. It performs the same lookup the handlers do today. Callers must check the index first, which all four call sites do.

Several comments become false and need mending. The file header must stop saying there are exactly ten level buttons and that all arrays need ten entries. It should describe indexing by position, the minimum-length rule, the one-highlight rule, and that the named handlers forward. The comment inside `level_OneClickStay` says a new level needs a new handler, which is no longer true. The comment inside `level_OneClickExit` about mirroring Stay index for index should become a note that the Exit handlers forward to `LevelBtnExit`. The doc comment on `levels` about pairing `levels[i]` with `btnSprite[i]` and `btnSprite2[i]` stays accurate. The Select and Back handlers are untouched, since their single sprites have nothing to index.

The `LevelButtonEvents` component is created in the menu tests through `Add<LevelButtonEvents>("LevelEvents")`. Nothing there depends on a constructor or on fields being renamed. All existing public fields and methods keep their names, and the additions are new public members only. A test should pin down that `LevelCount` is the minimum of the three lengths and 0 when an array is null. It should check that `LevelBtnStay` on one button followed by another restores the first to its `btnSprite` entry. It should check that `LevelBtnExit` on a stale index leaves the current highlight alone, that out-of-range and negative indices neither throw nor change any sprite, and that `ResetLevelButtons` leaves every button on `btnSprite`. It is also worth asserting that each named handler still lands on its old index, for example that `level_TenClickExit` writes `btnSprite[9]`.

@@ -1,8 +1,10 @@
 /*
- * Swaps sprites on the Select, Back and ten level buttons. Each "Stay" handler sets the second
- * sprite and each "Exit" handler restores the first. The level handlers use the same fixed index,
- * 0 to 9, in levels, btnSprite and btnSprite2, so all three arrays need at least ten entries in
- * matching order.
+ * Swaps sprites on the Select, Back and level buttons. Each "Stay" handler sets the second
+ * sprite and each "Exit" handler restores the first. Level buttons are addressed by index into
+ * levels, btnSprite and btnSprite2, which must be kept in matching order; only indices that exist
+ * in all three arrays are used, and others are ignored. At most one level button shows its second
+ * sprite at a time. The named handlers for levels one to ten forward to LevelBtnStay and
+ * LevelBtnExit with indices 0 to 9.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,27 @@
 	public Sprite[] btnSprite;
 	public Sprite[] btnSprite2;
 
+	/// <summary>
+	/// Index of the level button currently showing its alternate sprite, or -1 when none is.
+	/// </summary>
+	private int highlightedLevel = -1;
+
+	/// <summary>
+	/// Number of level buttons that can be addressed: the length of the shortest of levels,
+	/// btnSprite and btnSprite2, or 0 when any of them is not set.
+	/// </summary>
+	public int LevelCount
+	{
+		get
+		{
+			if (levels == null || btnSprite == null || btnSprite2 == null)
+			{
+				return 0;
+			}
+			return Mathf.Min(levels.Length, Mathf.Min(btnSprite.Length, btnSprite2.Length));
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -56,107 +79,165 @@
 		Back.GetComponent<Image>().sprite = backSprite;
 	}
 
+	/// <summary>
+	/// Shows the alternate sprite on the level button at index, returning any other highlighted
+	/// level button to its normal sprite first. Indices outside LevelCount are ignored.
+	/// </summary>
+	public void LevelBtnStay(int index)
+	{
+		if (!IsLevelIndex(index))
+		{
+			return;
+		}
+		if (highlightedLevel != index && IsLevelIndex(highlightedLevel))
+		{
+			SetLevelSprite(highlightedLevel, btnSprite);
+		}
+		SetLevelSprite(index, btnSprite2);
+		highlightedLevel = index;
+	}
+
+	/// <summary>
+	/// Restores the normal sprite on the level button at index. Indices outside LevelCount are
+	/// ignored.
+	/// </summary>
+	public void LevelBtnExit(int index)
+	{
+		if (!IsLevelIndex(index))
+		{
+			return;
+		}
+		SetLevelSprite(index, btnSprite);
+		if (highlightedLevel == index)
+		{
+			highlightedLevel = -1;
+		}
+	}
+
+	/// <summary>
+	/// Returns every level button to its normal sprite, e.g. when the level menu is reopened.
+	/// </summary>
+	public void ResetLevelButtons()
+	{
+		int count = LevelCount;
+		for (int i = 0; i < count; i++)
+		{
+			SetLevelSprite(i, btnSprite);
+		}
+		highlightedLevel = -1;
+	}
+
+	bool IsLevelIndex(int index)
+	{
+		return index >= 0 && index < LevelCount;
+	}
+
+	void SetLevelSprite(int index, Sprite[] sprites)
+	{
+		levels[index].GetComponent<Image>().sprite = sprites[index];
+	}
+
 	public void level_OneClickStay()
 	{
-		// The ten Stay handlers differ only in their index; a new level needs a new handler and
-		// entries in all three arrays.
-		levels[0].GetComponent<Image>().sprite = btnSprite2[0];
+		// The named handlers are kept for existing event bindings; a new level only needs
+		// entries in all three arrays and a binding to LevelBtnStay with its index.
+		LevelBtnStay(0);
 	}
 
 	public void level_TwoClickStay()
 	{
-		levels[1].GetComponent<Image>().sprite = btnSprite2[1];
+		LevelBtnStay(1);
 	}
 
 	public void level_ThreeClickStay()
 	{
-		levels[2].GetComponent<Image>().sprite = btnSprite2[2];
+		LevelBtnStay(2);
 	}
 
 	public void level_FourClickStay()
 	{
-		levels[3].GetComponent<Image>().sprite = btnSprite2[3];
+		LevelBtnStay(3);
 	}
 
 	public void level_FiveClickStay()
 	{
-		levels[4].GetComponent<Image>().sprite = btnSprite2[4];
+		LevelBtnStay(4);
 	}
 
 	public void level_SixClickStay()
 	{
-		levels[5].GetComponent<Image>().sprite = btnSprite2[5];
+		LevelBtnStay(5);
 	}
 
 	public void level_SevenClickStay()
 	{
-		levels[6].GetComponent<Image>().sprite = btnSprite2[6];
+		LevelBtnStay(6);
 	}
 
 	public void level_EightClickStay()
 	{
-		levels[7].GetComponent<Image>().sprite = btnSprite2[7];
+		LevelBtnStay(7);
 	}
 
 	public void level_NineClickStay()
 	{
-		levels[8].GetComponent<Image>().sprite = btnSprite2[8];
+		LevelBtnStay(8);
 	}
 
 	public void level_TenClickStay()
 	{
-		levels[9].GetComponent<Image>().sprite = btnSprite2[9];
+		LevelBtnStay(9);
 	}
 
 	public void level_OneClickExit()
 	{
-		// The Exit handlers mirror the Stay handlers index for index, so a button returns to its
-		// normal sprite when they are paired.
-		levels[0].GetComponent<Image>().sprite = btnSprite[0];
+		// The Exit handlers forward to LevelBtnExit with the same index as their Stay handler,
+		// so a button returns to its normal sprite when they are paired.
+		LevelBtnExit(0);
 	}
 
 	public void level_TwoClickExit()
 	{
-		levels[1].GetComponent<Image>().sprite = btnSprite[1];
+		LevelBtnExit(1);
 	}
 
 	public void level_ThreeClickExit()
 	{
-		levels[2].GetComponent<Image>().sprite = btnSprite[2];
+		LevelBtnExit(2);
 	}
 
 	public void level_FourClickExit()
 	{
-		levels[3].GetComponent<Image>().sprite = btnSprite[3];
+		LevelBtnExit(3);
 	}
 
 	public void level_FiveClickExit()
 	{
-		levels[4].GetComponent<Image>().sprite = btnSprite[4];
+		LevelBtnExit(4);
 	}
 
 	public void level_SixClickExit()
 	{
-		levels[5].GetComponent<Image>().sprite = btnSprite[5];
+		LevelBtnExit(5);
 	}
 
 	public void level_SevenClickExit()
 	{
-		levels[6].GetComponent<Image>().sprite = btnSprite[6];
+		LevelBtnExit(6);
 	}
 
 	public void level_EightClickExit()
 	{
-		levels[7].GetComponent<Image>().sprite = btnSprite[7];
+		LevelBtnExit(7);
 	}
 
 	public void level_NineClickExit()
 	{
-		levels[8].GetComponent<Image>().sprite = btnSprite[8];
+		LevelBtnExit(8);
 	}
 
 	public void level_TenClickExit()
 	{
-		levels[9].GetComponent<Image>().sprite = btnSprite[9];
+		LevelBtnExit(9);
 	}
 }
